The net only reacts when the ball happens to be inside a thin zone at the moment of a physics step. A hard-hit ball can be in front of that zone on one step and past the middle of the net on the next, so it flies straight through. Whether the net stops a shot then depends on luck. A ball whose path between two steps goes through the net should bounce back or tip over from the place and height where it met the net. Slower balls the net already catches should behave as before, and a ball that is simply repositioned must not count as a hit.

BallNetCollision asks one question per physics step: is the ball, right now, inside a box around the net? The box runs from y 8.72 to 9.28 and up to 2.465 high. The last condition narrows it further, because a ball whose destination is above 9 must still be at or below 9, and a ball going the other way must still be at or above 9. So only the near half of the box counts for any given flight, and that half is 0.28 deep.

That depth is what makes the check unreliable. With Unity's default fixed step of 0.02 s, a ball faster than 14 units per second along y covers more than 0.28 between two samples. From there on it can step over the near half completely, and nothing in the method remembers where the ball was before. The faster the shot, the more likely the net is ignored, which is the wrong way round for a game about hitting over it.

Take a ball at 20 units per second, heading for a destination above 9, with x within the net's width. On one step it is at y 8.65 and z 1.80, on the next at y 9.05 and z 1.76. At present the first sample fails because 8.65 is below 8.72, and the second fails because 9.05 is no longer at or below 9. BallNetCollision returns false both times and the ball goes through the net well under its top.

The cure is to look at the move, not only at its end. I keep the ball's position from the previous step, and when the present test fails I check whether the straight line from there to the current position passes through the near half of the zone. In the example the line enters at y 8.72, which is 0.175 of the way along, at a height of about 1.793. That is below 2.42, so the ball bounces back as it should.

A wider zone would be simpler, but it only moves the speed at which the problem starts, and slow balls would visibly react before reaching the net. A shorter fixed step has the same limit and alters physics for the whole project. Searching the segment works at any speed that still counts as flight and leaves the zone's bounds alone.

The intersection itself is the usual clipping of a segment against a box: for each axis I narrow the fractions of the move between which the ball is inside, and if the range becomes empty there is no contact. The start of the remaining range is the first touch. An axis on which the ball does not move cannot be divided by, so there I only check that the coordinate lies within the bounds. The work is a few comparisons per step, so cost is no concern.

Height matters as much as detection. ResolveNetCollisionDestination reads z from the ball's transform, which for a ball that has already passed is the height beyond the net. It should judge the height at the touch. A ball going from y 9.40, z 2.50 to y 8.95, z 2.44 with a destination below 9 is missed today, since 9.40 is above 9.28 and 8.95 is below 9. On the line it comes under 2.465 about 0.583 of the way along, near y 9.14, so it meets the net there and tips over.

The ball also has to go back to that point before it is hit again. Otherwise a bounce back would begin on the far side and have to cross the net to return. I therefore set the ball's transform to the contact point before calling Hit. Hit probably starts the new flight from the transform; if Ball keeps a separate copy of its position, that still has to be checked. For a ball caught by the present test the contact point is its current position, so the height and starting place it gets are the ones it gets now.

Repositioning is the main risk of any search along a path. If the ball is put on the other side for a new rally, the line between the two places could cut through the net. I treat a move longer than 2 units in one step as a jump and do not search it. At the default step that corresponds to 100 units per second, far beyond a plausible shot, while a reset from one side to the other is probably much longer. The present position test still applies after a jump.

Direction needs care too. The destination can change between two samples, for instance when a player returns the ball close to the net. The half to search is chosen by the direction the ball actually moved, and a contact counts only if the destination agrees with it. I read the destination last, after the geometry has matched. The present condition also reaches it only when the ball is inside the box, and before the first hit it may well not be set, so reading it on every step could introduce a failure.

The remembered position has to be refreshed on every step, including during the cooldown. If it were stored only in NORMAL, the first check after the cooldown would use a place from before the collision. Storing it at the end of FixedUpdate also picks up the contact point the ball was moved to. Start gives it its first value, so the first step has something sensible to compare with.

The COLLISION state, the animation and the timer stay in the same branch and order, and a contact found along the path goes through them like any other. SceneTable registers the component by its type alone, and no public member changes its name or signature, so that keeps working.

Tests should pin both example moves with their contact heights, the same crossing with x outside the net's width, and a line that stays above 2.465, both of which must give no hit. A jump across the net of more than 2 units must be ignored, as must a move whose destination lies back on the side it came from. A slow ball sampled inside the near half should react at exactly its sampled position. It is also worth checking that a tipped ball, which may now start from the very face of the zone, clears the middle before the cooldown ends.

@@ -5,6 +5,11 @@
 
   private Animator netAnimator;
   private Ball ball;
+
+  // Longest move between two physics steps that still counts as flight. A longer jump means the
+  // ball was put somewhere else, and the space in between is not searched for the net.
+  private const float maxBallStep = 2f;
+  private Vector3 previousBallPosition;
   public float currentCollisionDuration;
 
   public State state;
@@ -14,16 +19,18 @@
 	  netAnimator = gameObject.GetComponent<Animator>();
 	  state = State.NORMAL;
 	  ball = GameObject.Find("Ball").GetComponent<Ball>();
+	  previousBallPosition = ball.transform.position;
 	}
 	
 	// Called every fixed physics step
 	void FixedUpdate () {
     // A new collision is detected only in NORMAL; the COLLISION state blocks re-triggering while
     // the ball is still inside the net zone.
-    if (state == State.NORMAL && BallNetCollision())
+    Vector3 contactPoint;
+    if (state == State.NORMAL && BallNetCollision(out contactPoint))
     {
       currentCollisionDuration = 0;
-      ResolveNetCollisionDestination();
+      ResolveNetCollisionDestination(contactPoint);
       state = State.COLLISION;
       NetCollideAnimationStart();
     }
@@ -39,6 +46,9 @@
 		    currentCollisionDuration = 0;
       }
     }
+
+    // Stored in every state, and after the response, which may have moved the ball.
+    previousBallPosition = ball.transform.position;
 	}
 
 	public void NetCollideAnimationStart() {
@@ -55,9 +65,12 @@
 	  }
 	}
 
-	private void ResolveNetCollisionDestination()
+	private void ResolveNetCollisionDestination(Vector3 contactPoint)
 	{
-		float ballHeight = ball.transform.position.z;
+		// A fast ball may already be past the net; its new flight has to start where it touched.
+		ball.transform.position = contactPoint;
+
+		float ballHeight = contactPoint.z;
 
 		// Below this height the ball bounces back; at or above it the ball tips over. Detection
 		// reaches 2.465, so balls between 2.42 and 2.465 tip over.
@@ -105,12 +118,16 @@
 	}
 
   /// <summary>
-  /// Checks whether the ball is in the margin in which the net respond to the ball
+  /// Checks whether the ball is in the margin in which the net respond to the ball, or has passed
+  /// through that margin since the previous physics step
   /// </summary>
+  /// <param name="contactPoint">Where the ball met the net, if a collision is detected.</param>
   /// <returns><c>true</c>, if ball net collision is deteceted, <c>false</c> otherwise.</returns>
-  private bool BallNetCollision() {
+  private bool BallNetCollision(out Vector3 contactPoint) {
+    contactPoint = ball.transform.position;
+
     // The zone spans 0.56 across y = 9 (8.72 to 9.28) and reaches 2.465 high.
-    return  ball.transform.position.y >= Constants.netMinBallCollisionY
+    if (ball.transform.position.y >= Constants.netMinBallCollisionY
     && ball.transform.position.y <= Constants.netMaxBallCollisionY
     && ball.transform.position.z >= Constants.netMinBallCollisionZ
     && ball.transform.position.z <= Constants.netMaxBallCollisionZTipOver 
@@ -118,6 +135,60 @@
     && ball.transform.position.x <= Constants.netMaxBallCollisionX
     && ((ball.destination.vector.y > 9f && ball.transform.position.y <= 9f) //collision from up -> down
         || (ball.destination.vector.y < 9f && ball.transform.position.y >= 9f)//collision from down -> up
-       );
+       ))
+    {
+      return true;
+    }
+
+    return BallCrossedNet(previousBallPosition, ball.transform.position, out contactPoint);
+  }
+
+  /// <summary>
+  /// Finds the first point at which a straight move enters the half of the net zone that lies on
+  /// the side the ball comes from
+  /// </summary>
+  private bool BallCrossedNet(Vector3 start, Vector3 end, out Vector3 contactPoint) {
+    contactPoint = end;
+
+    Vector3 step = end - start;
+    if (step.y == 0f || step.magnitude > maxBallStep)
+    {
+      return false;
+    }
+
+    bool towardsHigherY = step.y > 0f;
+    float minY = towardsHigherY ? (float) Constants.netMinBallCollisionY : 9f;
+    float maxY = towardsHigherY ? 9f : (float) Constants.netMaxBallCollisionY;
+
+    // Fractions of the move between which the ball is inside the zone on every axis.
+    float enter = 0f;
+    float exit = 1f;
+    if (!ClipToRange(start.x, step.x, (float) Constants.netMinBallCollisionX, (float) Constants.netMaxBallCollisionX, ref enter, ref exit)
+        || !ClipToRange(start.y, step.y, minY, maxY, ref enter, ref exit)
+        || !ClipToRange(start.z, step.z, (float) Constants.netMinBallCollisionZ, (float) Constants.netMaxBallCollisionZTipOver, ref enter, ref exit))
+    {
+      return false;
+    }
+
+    // The destination may have changed during the move, so it has to agree with the direction.
+    contactPoint = start + step * enter;
+    return towardsHigherY ? ball.destination.vector.y > 9f : ball.destination.vector.y < 9f;
+  }
+
+  /// <summary>
+  /// Narrows the enter and exit fractions of a move to the part between min and max on one axis
+  /// </summary>
+  /// <returns><c>true</c>, if any part of the move is left, <c>false</c> otherwise.</returns>
+  private static bool ClipToRange(float start, float delta, float min, float max, ref float enter, ref float exit) {
+    if (delta == 0f)
+    {
+      return start >= min && start <= max;
+    }
+
+    float toMin = (min - start) / delta;
+    float toMax = (max - start) / delta;
+    enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+    exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+    return enter <= exit;
   }
 }
